A list of countries and regions can only be created empty. To put models into it, a caller has to wrap every model in its own value node and add the nodes one at a time, so each place that fills such a list repeats the same loop. Callers should be able to hand over a sequence of models, either when the list is created or later, and have them appended in the given order. A missing sequence or a null entry should be refused with an argument exception before anything is added. Existing ways of creating and filling the list must keep working.

InterestCountryAndRegionsModelValueNodeCollectionValueNode has one constructor, which takes nothing and has an empty body. The list type itself therefore offers no way to start from models that a caller already has. The single-item type, InterestCountryAndRegionsModelValueNode, does have a constructor that takes a model, and it only passes that model to its base. The step between many models and one list is missing from both types.

That gap is paid for by the callers. The adapters that turn data contracts into models build each InterestCountryAndRegionsModel, wrap it in a value node and pass it to AddChildNode, and the clone of an interest fills TenderCountries.Value in the same way. The wrapping is a detail of how the tree stores its items, so it belongs with these types and not in every piece of code that has a few countries to store.

I split the work along the two types. Turning a sequence of models into value nodes goes on the value node class as an internal static method, WrapAll, next to the constructor it relies on. The list type gets a public method, AddModels, which adds those nodes to this.Value through AddChildNode, and a constructor that takes the same sequence and calls AddModels. Creating a filled list and extending an existing one then follow the same path and cannot drift apart.

The alternative the code suggests is a single loop in AddModels that wraps and adds in one pass. It is shorter, but it leaves the list half filled when a later entry is bad. With WrapAll reading and checking the whole sequence first, AddModels adds its first node only when every entry has passed. It also means that the sequence has been read to its end before the list changes, so a lazy query that reads from this same list is not disturbed by the nodes being added.

Take three models a, b and c. At present, new InterestCountryAndRegionsModelValueNodeCollectionValueNode() is the only form that compiles, and the caller follows it with three wrapped additions. With the new constructor, passing an array of a, b and c makes WrapAll return three nodes in that order, and AddModels adds them in that order. An empty array gives no nodes, so the result is the same as using the constructor without arguments.

Now take an array of a, null and c. When wrapping by hand, the value node constructor hands the null on to base(value) without any check of its own, and whether the base objects still has to be checked. Under WrapAll the second entry raises an ArgumentException that names the models parameter, and neither a nor c reaches the list. A null sequence raises an ArgumentNullException for the same parameter. I choose to refuse a null entry instead of skipping it, because a skipped country would be lost without the caller knowing.

I do not copy the models. WrapAll puts the very instance it receives into the node, exactly as the existing value node constructor does, so later changes to that instance are seen through the list. That suits the adapters, which create fresh models. Code that takes models from another interest should clone them first, as the clone of an interest already does. The same model given twice yields two nodes, because nothing here says that countries must be unique.

The constructor without arguments stays as it is, so code that creates an empty list keeps compiling and gets the same object. The new constructor relies on Value being ready once the base constructor has finished. That is probably the case, since the interest clone adds to Value on a list that was created without arguments, but it is worth confirming with a test. No fields are added to either serializable class. The comment at the top of the file says that each class only declares an empty constructor, which would no longer hold, so it needs rewording, and the summary of the list type should give the class its real name.

Tests should pin down the order and number of nodes after constructing from several models, and that each node holds the same instance that was passed in. They should also call AddModels on a list that already has entries and check that the new ones come after the old ones. For a null in the middle of the sequence, the test should expect the ArgumentException and then verify that the list has not grown, since the early check exists for exactly that case.

@@ -1,12 +1,14 @@
 /*
  * Provides the concrete classes that can be instantiated over the abstract
- * InterestCountryAndRegionsModel bases. Each class only declares an empty constructor, so node
- * creation, dirty tracking, cloning and validation all come from the Generated bases. Every class
- * is partial, so further members can be declared alongside.
+ * InterestCountryAndRegionsModel bases. Node creation, dirty tracking, cloning and validation all
+ * come from the Generated bases. The classes here declare the constructors, and the two value node
+ * classes also hold the code that fills a list from plain models. Every class is partial, so
+ * further members can be declared alongside.
  */
 namespace AlneDex.Mvc.Community.Interests.Models
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// InterestCountryAndRegionsModel
@@ -41,6 +43,31 @@
                 base(value)
         {
         }
+
+        /// <summary>
+        /// Wraps each model in a value node of its own, in the given order. The whole sequence is
+        /// read and checked before the nodes are returned. The models are not cloned.
+        /// </summary>
+        internal static List<InterestCountryAndRegionsModelValueNode> WrapAll(IEnumerable<InterestCountryAndRegionsModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            List<InterestCountryAndRegionsModelValueNode> nodes = new List<InterestCountryAndRegionsModelValueNode>();
+            foreach (InterestCountryAndRegionsModel model in models)
+            {
+                if (model == null)
+                {
+                    throw new ArgumentException("The sequence must not contain a null model.", "models");
+                }
+
+                nodes.Add(new InterestCountryAndRegionsModelValueNode(model));
+            }
+
+            return nodes;
+        }
     }
 
     /// <summary>
@@ -58,13 +85,33 @@
     }
 
     /// <summary>
-    /// InterestCountryAndRegionsModelCollectionValueNode
+    /// InterestCountryAndRegionsModelValueNodeCollectionValueNode
     /// </summary>
     [global::System.SerializableAttribute()]
     public partial class InterestCountryAndRegionsModelValueNodeCollectionValueNode : AlneDex.Mvc.Community.Interests.Models.Generated.InterestCountryAndRegionsModelValueNodeCollectionValueNodeGenerated
     {
         public InterestCountryAndRegionsModelValueNodeCollectionValueNode()
         {
+        }
+
+        /// <summary>
+        /// Creates the list and fills it with the given models, see AddModels.
+        /// </summary>
+        public InterestCountryAndRegionsModelValueNodeCollectionValueNode(IEnumerable<InterestCountryAndRegionsModel> models)
+        {
+            this.AddModels(models);
+        }
+
+        /// <summary>
+        /// Appends the models in the given order, each in a value node of its own. Nothing is
+        /// added when the sequence is null or contains a null model.
+        /// </summary>
+        public void AddModels(IEnumerable<InterestCountryAndRegionsModel> models)
+        {
+            foreach (InterestCountryAndRegionsModelValueNode node in InterestCountryAndRegionsModelValueNode.WrapAll(models))
+            {
+                this.Value.AddChildNode(node);
+            }
         }
     }
 
